Rows marked "D" in ROW_STATUS produce no SQL today, so a caller that lets users remove a row has to write its own statement for it. Let a caller ask for those rows to be deleted by their keys, with nothing changing for callers that don't ask.

MakeSql acts on two statuses, "A" and "U". Everything else falls through without a statement, so a row marked "D" is treated just like an untouched "O" row. The method returns normally, and the caller gets no sign that the removal was left out. The key comparison a removal needs is already built for the UPDATE, so anyone doing it by hand would be repeating that logic.

I don't want "D" to start deleting for everybody. Existing callers fill WBS_TASK_RESOURCE_DUR and WBS_DETAILS through this method, and some of their tables may already carry "D" rows that are silently passed over; turning those into deletions unasked would lose data. So it becomes an optional last parameter, false by default, and calls that leave it out compile and behave as they do now. I prefer this to a separate delete method, because one call keeps the statements in row order: a "D" row followed by an "A" row with the same key deletes first and inserts after.

The "U" branch can serve both cases, since only the start of the statement differs. The check that skips a row with nothing to set must apply to updates only: a table holding just its keys has an empty SET list, yet its rows can still be deleted. Take a "D" row for WBS_DETAILS with the single key TASK_ID holding the integer 7. At present it yields nothing; with the option on it yields DELETE FROM WBS_DETAILS WHERE [TASK_ID] = 7, and with the option off still nothing. The same row marked "U" gets its UPDATE either way.

A null key compares with IS NULL, as it does for updates, so such a "D" row removes every row matching that condition; callers turning the option on should have their keys filled. Rows whose DataRowState is Deleted are still skipped, so the mark has to be in ROW_STATUS. The summary has to say when "D" counts. Tests should pin "D" with the option on and off, a table made only of key columns, and a mix of "D", "A" and "U" rows with its order and count.

@@ -16,7 +16,9 @@
         /// <summary>
         /// One statement for each row of voRows whose ROW_STATUS asks for one: "A" (added) an
         /// INSERT into vsTable, "U" (updated) an UPDATE of the row whose key columns vsKeys hold
-        /// its values; other rows ("O" and the like) are already stored and get none. Every column
+        /// its values and, when vbDeletes is true, "D" (deleted) a DELETE of that row; other rows
+        /// ("O" and the like) are already stored and get none, nor does "D" when vbDeletes is
+        /// false. Every column
         /// is written under its own name except ROW_STATUS and the columns of vsSkipColumns
         /// (columns the table lacks, such as USER_NAME, frmImportWizard.UpdateBulkImportFinalize.cs:398). A key is
         /// compared as the type vsKeyTypes names ("System.Int32", "System.String"), under the
@@ -27,7 +29,7 @@
         /// NULL. Returns 1, or -1 with the error in rsErr.
         /// </summary>
         public static int MakeSql(DataTable voRows, string vsTable, ref string[] rsSql, ref int riCount, string[] vsKeys,
-            string[] vsKeyTypes, string[] vsKeyAliases, string[] vsSkipColumns, ref string rsErr)
+            string[] vsKeyTypes, string[] vsKeyAliases, string[] vsSkipColumns, ref string rsErr, bool vbDeletes = false)
         {
             try
             {
@@ -48,10 +50,15 @@
                         oSql.Add("INSERT INTO " + vsTable + " (" + string.Join(", ", oColumns.Select(c => "[" + c.ColumnName + "]")) +
                             ") VALUES (" + string.Join(", ", oColumns.Select(c => Literal(oRow[c]))) + ")");
                     }
-                    else if (sStatus == "U")
+                    else if (sStatus == "U" || (sStatus == "D" && vbDeletes))
                     {
-                        List<string> oSet = oColumns.Where(c => !oKeys.Contains(c.ColumnName)).Select(c => "[" + c.ColumnName + "] = " + Literal(oRow[c])).ToList();
-                        if (oSet.Count == 0) continue;
+                        string sAction = "DELETE FROM " + vsTable;
+                        if (sStatus == "U")
+                        {
+                            List<string> oSet = oColumns.Where(c => !oKeys.Contains(c.ColumnName)).Select(c => "[" + c.ColumnName + "] = " + Literal(oRow[c])).ToList();
+                            if (oSet.Count == 0) continue;
+                            sAction = "UPDATE " + vsTable + " SET " + string.Join(", ", oSet);
+                        }
                         List<string> oWhere = new List<string>();
                         for (int i = 0; i < vsKeys.Length; i++)
                         {
@@ -60,7 +67,7 @@
                             if (oValue != DBNull.Value) oValue = Convert.ChangeType(oValue, Type.GetType(vsKeyTypes[i], true), CultureInfo.InvariantCulture);
                             oWhere.Add("[" + sColumn + "]" + (oValue == DBNull.Value ? " IS NULL" : " = " + Literal(oValue)));
                         }
-                        oSql.Add("UPDATE " + vsTable + " SET " + string.Join(", ", oSet) + " WHERE " + string.Join(" AND ", oWhere));
+                        oSql.Add(sAction + " WHERE " + string.Join(" AND ", oWhere));
                     }
                 }
 
